When the center cannot be reached, the client keeps asking for the request status at the normal pace for as long as the outage lasts. It gives up only when the caller cancels. A center that is down or restarting gets the same steady stream of requests from every waiting client. Each of those requests can also take up to the HTTP timeout before it fails.

It should be possible to have the client slow down when polls fail one after another, up to a configurable limit. It should return to the normal interval as soon as the center answers again. Existing callers that do not opt in must see exactly today's timing.

Today `WaitForDecisionAsync` loops until `GetStatusAsync` returns a final status. When a poll throws `HttpRequestException`, `JsonException`, or an `OperationCanceledException` that does not come from the caller's token, the catch builds a stand-in `TalepDurumModel` with the "Merkeze erisilemiyor, tekrar deneniyor." message. That status is handed to `onStatus`, and the loop waits `Interval` before trying again. A successful but undecided reply and a failed poll therefore look the same to the timing: both wait exactly `Interval`, three seconds by default.

That is the gap. A request that is merely pending should be checked at a steady pace. A center that does not answer at all is a different situation. Hitting it every `Interval` just adds load while it is struggling or restarting, and a failed call may already have spent up to the 8-second client timeout. Nothing in the loop currently distinguishes "the center said wait" from "the center is not there". So the client has no way to back off, except that the caller can cancel the whole wait.

I want an opt-in upper bound on the retry wait, exposed as a nullable `MaxRetryInterval` property next to `Interval`. When it is set, consecutive failed polls double the wait, starting from `Interval`, until the bound is reached. As soon as the center answers, even with a non-final status, the next wait is `Interval` again. When it is null, which is the default, the loop waits `Interval` every time exactly as now. The client construction in the main window and the test that sets `Interval` to 50 ms keep their behaviour without any change.

I considered making the backoff always on with a default cap. But the test uses a 50 ms interval and probably relies on quick retries after a simulated failure, and silently stretching its waits could make it slow or flaky. A property also matches how `Interval` is already configured by object initializer, so the caller code stays the same. Another option would be an extra parameter on `WaitForDecisionAsync`. That would touch the view-model call and mix a policy setting with per-call arguments, so the property is the better fit.

In the loop I track whether the current poll failed. I set a flag inside the existing catch, so the exception filter and the stand-in message stay exactly as they are. I keep a running `retryDelay` that starts at `Interval`. For the wait itself, I use `retryDelay` only when the poll failed and `MaxRetryInterval` is set; otherwise I use `Interval` read fresh, as today. After the wait, `retryDelay` either grows through a small helper, when the poll failed, or resets to `Interval`. The first failure in a run therefore still waits one `Interval`, and only the repeats stretch. `onStatus` is still called before every wait, so the UI keeps showing the "tekrar deneniyor" message on each retry.

For example, with `Interval` of 3 s and `MaxRetryInterval` of 20 s and the center down, the waits are 3 s, 6 s, 12 s, then 20 s for every further failure. Today they are 3 s, 3 s, 3 s and so on. If the center then answers with a pending status, the next wait is 3 s again. With `MaxRetryInterval` left null, the same outage gives 3 s every time, identical to the present lines.

There are edge cases in the growth helper. If someone sets `MaxRetryInterval` below `Interval`, the cap must not shrink the wait below the normal interval. So I take the larger of the two as the cap, and waits then stay at `Interval`. To avoid overflowing when the cap is very large, I compare ticks against half the cap before doubling. If the current value is at least half the cap, the result is the cap. Otherwise it is the current value added to itself, so doubling never runs past the cap. With a 12 s current value and a 20 s cap, 12 is at least 10, so the result is 20 s; from 6 s it becomes 12 s. Cancellation is unaffected: `Task.Delay` still receives the caller's token, and the catch still lets a caller-requested cancellation escape.

The XML docs need to follow. The class summary should mention that failed polls can back off, and the `WaitForDecisionAsync` summary currently says every failed poll is asked again after `Interval`. That stays true only in the default case, so I extend the sentence. Nothing else in the file changes: `GetStatusAsync`, `IsFinal`, the HTTP timeout and the URL shape are untouched, and so is the status protocol with the center.

A test should pin down that with `MaxRetryInterval` null, repeated failures are reported at roughly `Interval` spacing. With a cap set, the spacing between failure reports should grow and then level off at the cap. A successful non-final reply after a failure streak should bring the spacing back to `Interval`. A cap below `Interval` should leave the spacing at `Interval`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Asks GET {center}/api/client/request/status/{requestCode} until the center decides. Onaylandi,
 /// Reddedildi and Bulunamadi end the wait; the center rejects a request by deleting it, so the
-/// client then reads Bulunamadi. Cancelling the token stops the polling.
+/// client then reads Bulunamadi. Cancelling the token stops the polling. When MaxRetryInterval
+/// is set, polls that fail one after another wait longer each time, up to that bound.
 /// </summary>
 public sealed class ClientRequestPollingService
 {
@@ -26,6 +27,13 @@
     }
 
     public TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Upper bound for the wait after polls that fail one after another. When set, each further
+    /// failure doubles the wait, starting from Interval, until this bound is reached; any reply
+    /// from the center brings the wait back to Interval. Null keeps the fixed Interval.
+    /// </summary>
+    public TimeSpan? MaxRetryInterval { get; set; }
 
     public static bool IsFinal(string status) => status is "Onaylandi" or "Reddedildi" or "Bulunamadi";
 
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Every reply that is not final, and every poll that fails, is handed to onStatus and asked
-    /// again after Interval. onStatus runs on the caller's context.
+    /// again after Interval; with MaxRetryInterval set, failures in a row wait longer each time.
+    /// onStatus runs on the caller's context.
     /// </summary>
     public async Task<TalepDurumModel> WaitForDecisionAsync(
         string centerBaseUrl,
@@ -54,9 +63,11 @@
         Action<TalepDurumModel>? onStatus,
         CancellationToken cancellationToken)
     {
+        var retryDelay = Interval;
         while (true)
         {
             TalepDurumModel status;
+            var failed = false;
             try
             {
                 status = await GetStatusAsync(centerBaseUrl, requestCode, cancellationToken);
@@ -64,6 +75,7 @@
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested &&
                                        ex is HttpRequestException or JsonException or OperationCanceledException)
             {
+                failed = true;
                 status = new TalepDurumModel
                 {
                     RequestCode = requestCode,
@@ -77,7 +89,20 @@
             }
 
             onStatus?.Invoke(status);
-            await Task.Delay(Interval, cancellationToken);
+            var delay = failed && MaxRetryInterval is not null ? retryDelay : Interval;
+            await Task.Delay(delay, cancellationToken);
+            retryDelay = failed ? NextRetryDelay(retryDelay) : Interval;
         }
     }
+
+    private TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        if (MaxRetryInterval is not { } maxRetryInterval)
+        {
+            return Interval;
+        }
+
+        var cap = maxRetryInterval > Interval ? maxRetryInterval : Interval;
+        return current.Ticks >= cap.Ticks / 2 ? cap : current + current;
+    }
 }
